The online tests depend on lucky timing against the local server. Reading the stored players while the server is saving them can throw instead of returning the save, and the server's port can be taken by something else between being picked and being used. The checks that a resent like counts once, and that late speed-up pushes change nothing, may also run before the server or game has handled those messages, so a real double count could pass. Make the fixture tolerate these overlaps and make those checks wait long enough to mean what they say. No existing check may be loosened.

The weak point in this fixture is that the test thread and the server run side by side, and several places assume they never overlap. I count three such assumptions: that `players.json` is always whole when it is read, that a port found free is still free a moment later, and that whatever the server still has to do is finished by the time an assertion runs. They share one cause, so I treat them as one fix.

The read comes first because it sits under the polling. `Stored` calls `File.ReadAllText` and hands the result straight to `JObject.Parse`. Two tests call it inside `Until`, so it runs again on every frame, precisely while they wait for the server to write that same file. The server probably rewrites the file in place. If a poll lands after the file has been truncated but before the new text is complete, the parse throws a reader exception. `Until` does not catch it, so the test fails on a state that would have been fine a few milliseconds later.

There is a second side to this. `File.ReadAllText` opens the file allowing other readers but not writers. On Windows that means the poll can make the server's own write fail, which is worse than a failed read, because the value being waited for may then never arrive. Catching exceptions around the present call would leave that open. I therefore open the file explicitly with sharing for reading, writing and deletion, so the test never stands in the server's way.

With sharing that wide, a torn read becomes the normal thing to handle. `ReadStore` retries on `IOException` and `JsonException` every 10 milliseconds, for at most five seconds, and then lets the last exception through. A truncated JSON object is never valid, because its closing brace is missing, so a parse that succeeds means the text is complete. A file that stays broken still fails with its real error, only later.

Take a file whose full text is `{ "alice-device": { "Username": "alice" } }`, 43 characters, caught after the first 21. The text then stops just inside the quote that opens `Username`. The present lines throw at once. With the new ones, the first parse fails the same way, the exception filter accepts it, and a later pass reads the full 43 characters and returns the object.

I considered putting the tolerance into `Until`, treating an exception from the condition as not done yet. That would hide genuine mistakes in every condition, such as a missing menu or a null row, behind a 15 second wait and a plain false. It would also do nothing for calls to `Stored` made outside `Until`. Keeping the retry beside the file read limits it to the two exception families that an overlap can produce. An unknown username still throws straight from `First`, since that lookup stays outside the retry.

The port has a similar gap. The constructor binds a listener to port 0, notes the number, stops the listener and then starts the server on that number. Anything else on the machine can claim the port in between. Holding on to the listener is no answer, because the server has to bind the port itself. So I keep the way of choosing a port and make the start repeatable: `StartServer` tries up to five times and picks a fresh port each time when the fixture is being built.

`RestartServer` cannot choose a fresh port, because the running game already has the old one in its configured URL. It goes through the same method with `keepPort` set, so it waits 50 milliseconds and tries the same number again. That also covers a port that is not released the instant `Stop` returns. If every attempt fails, the last exception comes through as it does today.

Which exception a failed start raises still has to be checked against `GameServer.Start`. The WebSocket library probably wraps the socket error in an `InvalidOperationException`, while a raw `SocketException` is also plausible, so the filter accepts both. Anything else is rethrown immediately. The cost of catching a little too much is four short pauses before the same failure surfaces.

The third assumption concerns the checks themselves, and here the trouble is a test that passes when it should not. In the resent-like test, the quit sends the last batch without waiting for its acknowledgement, so the server may already have stored 8 before the second boot. The present assertion reads the store as soon as that boot returns. If the server wrongly counted the resent like, the stored value would go 8 and then 9, and a read taken at 8 would pass. The opposite is possible too: if the first copy never arrived, the read may still find 7 and fail a correct server.

The new check has two steps. It first waits until the count is at least 8, which covers the slow arrival. It then runs frames for two seconds of real time and asserts exactly 8. In the double-count case the final read gives 9 and the test fails with a clear expected and actual value. I use at least 8 in the wait because waiting for equality would turn a fast double count into a 15 second timeout with a less helpful result.

The speed-up test has the same shape. Once the first push ends the contract, it runs 30 frames so that the two later pushes can arrive. Thirty frames is a count, and how much real time it gives a network message depends on how fast frames run. I replace it with the same `Settle`, and the assertions on 200 and 9 stand as they are. No fixed wait can prove that nothing more will come, so two seconds is a compromise between confidence and the length of the run. Tying the wait to a later event would assume an ordering between requests that I would first have to verify.

The purchase test waits for the sale to be marked as bought before it stops the visitor's game, yet the seller's next start is also expected to show 8 likes. Nothing waits for the like. It is clicked before the purchase, so it probably arrives first, but the test should not rest on that. I add a wait for the stored count of 8, and the resent-like test already reads that field without the seller logging in, so the server evidently keeps it there.

The retry deserves a deterministic test of its own, because an overlap with the live server cannot be summoned on demand. I make `ReadStore` callable with a path and give it a temporary file holding the first half of a small store, which a thread completes after 200 milliseconds. The test asserts that the username comes back, which the present way of reading cannot do. It needs neither a server nor a game, and it removes its file whatever happens. The port retry gets no test, since the fixture picks the number itself and offers no way to occupy it in time.

@@ -4,14 +4,18 @@
  * and boots cities pointed at it. OnlineJobsTests then drives visits, likes, market purchases,
  * remote speed-ups and reconnects through the menus. Each test wraps an OnlineGame in using, so
  * Dispose stops the game host and the server even when an assertion fails. Checks read either the
- * running game's state or the server's players.json through Stored, and waits go through Until,
- * which pumps frames so the game's network work can proceed.
+ * running game's state or the server's players.json through Stored, which reads the file again when
+ * it catches the server in the middle of a write. Waits go through Until, which pumps frames so the
+ * game's network work can proceed; Settle pumps them for a fixed time before a check that nothing
+ * more happened.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +53,7 @@
 			+ "\"cost\": { \"cash\": 100 }, \"modifier\": 1.0, \"isBought\": false, \"startTime\": 0, \"sellTime\": 0 } }");
 		// Written to disk before the server starts, so the server loads the seeded player.
 		store.Write();
-		// Port 0 lets the system choose a free port. The listener is stopped at once to release
-		// the port for the server.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		server = GameServer.Start(ServerData, port);
+		StartServer(keepPort: false);
 		// The request caches' folder is fixed at the process's first start: requests an earlier test left unanswered go to no new server.
 		if (Directory.Exists(ELVIVEX.GameBridge.ELVIVEXPath)) Directory.Delete(ELVIVEX.GameBridge.ELVIVEXPath, true);
 	}
@@ -97,13 +95,72 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs frames for two seconds of real time, so that messages still under way arrive before a check that they
+	/// changed nothing.
+	/// </summary>
+	public static void Settle()
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(2);
+		while (DateTime.UtcNow < end) GameHost.RunFrames(1);
+	}
+
+	/// <summary>A loopback port that is free now; nothing reserves it until the server takes it.</summary>
+	static int FreePort()
+	{
+		// Port 0 lets the system choose a free port. The listener is stopped at once to release
+		// the port for the server.
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int chosen = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return chosen;
+	}
+
+	/// <summary>Starts the server, trying again when its port turns out to be taken.</summary>
+	void StartServer(bool keepPort)
+	{
+		const int attempts = 5;
+		for (int attempt = 1; ; attempt++) {
+			// Something else may take the port before the server does, so each attempt picks
+			// another, unless a running game already points at this one.
+			if (!keepPort) port = FreePort();
+			try {
+				server = GameServer.Start(ServerData, port);
+				return;
+			} catch (Exception e) when (attempt < attempts && (e is SocketException || e is InvalidOperationException)) {
+				Thread.Sleep(50);
+			}
+		}
+	}
+
 	/// <summary>Stops the server and starts it again on its port and folder.</summary>
 	public void RestartServer()
 	{
 		// Same port and folder, so the game's configured URL stays valid and the stored players
 		// survive the restart.
 		server.Stop();
-		server = GameServer.Start(ServerData, port);
+		StartServer(keepPort: true);
+	}
+
+	/// <summary>
+	/// Reads a players file that the server may be writing at the same moment: a read that meets a write is tried
+	/// again, for at most five seconds, after which its exception goes to the caller.
+	/// </summary>
+	public static JObject ReadStore(string path)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(5);
+		while (true) {
+			try {
+				// Shared for writing and deleting too, so a read never makes the server's write fail.
+				using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader reader = new StreamReader(file))
+					return JObject.Parse(reader.ReadToEnd());
+			} catch (Exception e) when ((e is IOException || e is JsonException) && DateTime.UtcNow < end) {
+				// A half-written file lacks its closing brace, so it never parses as a whole one.
+				Thread.Sleep(10);
+			}
+		}
 	}
 
 	/// <summary>A stored player's save as the server keeps it.</summary>
@@ -111,7 +168,7 @@
 	{
 		// Read afresh on each call, so it sees the server's latest writes. First throws if no
 		// stored player has that username.
-		JObject players = JObject.Parse(File.ReadAllText(Path.Combine(ServerData, "players.json")));
+		JObject players = ReadStore(Path.Combine(ServerData, "players.json"));
 		return (JObject)players.Properties().Select(p => p.Value).First(p => (string)p["Username"] == username)["Save"]["gameState"];
 	}
 
@@ -221,8 +278,9 @@
 			// The three pushes name the one Cakes: the first ends it, the others find it gone.
 			GameController friend = online.Boot(dataFolder: friendData);
 			Assert.True(OnlineGame.Until(() => !friend.GameState.CityState.GetContracts(10002).IsBusy));
-			// Extra frames let the two later pushes arrive and change nothing.
-			GameHost.RunFrames(30);
+			// Real time, not a count of frames, lets the two later pushes arrive and change
+			// nothing.
+			OnlineGame.Settle();
 			Assert.Equal(200, friend.GameState.CityState.GetContracts(10002).Leftovers.Cash);
 			Assert.Equal(9, friend.GameState.PlayerVisitState.RemainingIncomingSpeedups);
 		}
@@ -328,6 +386,8 @@
 			Assert.Equal(cash - 100, game.GameState.PlayerState.Cash);
 			// Waits until the server's store marks the sale as bought.
 			Assert.True(OnlineGame.Until(() => (bool)online.Stored("alice")["cityState"]["marketSales"]["0"]["isBought"]), "the sale bought on the server");
+			// The like is waited for on its own, as the sale's arrival says nothing about it.
+			Assert.True(OnlineGame.Until(() => (int)online.Stored("alice")["cityState"]["numOfLikes"] == 8), "the like counted on the server");
 			GameHost.Stop();
 
 			// Boots with the seeded player's device id, so the game starts as that player.
@@ -352,7 +412,11 @@
 			GameHost.Stop();
 
 			online.Boot(dataFolder: dataPath);
-			// Seeded 7 plus one like gives 8; the like was resent and counted once, not twice.
+			// Seeded 7 plus one like gives 8, whichever of the two sendings arrives first.
+			Assert.True(OnlineGame.Until(() => (int)online.Stored("alice")["cityState"]["numOfLikes"] >= 8), "the like counted on the server");
+			// The 8 may come from the first sending alone, so the resent like gets time to arrive;
+			// counted twice, it would make 9.
+			OnlineGame.Settle();
 			Assert.Equal(8, (int)online.Stored("alice")["cityState"]["numOfLikes"]);
 		}
 	}
@@ -373,6 +437,26 @@
 	}
 
 	[Fact]
+	public void AStoreCaughtHalfWrittenIsReadAgainUntilItIsWhole()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "garvolix-store-" + Guid.NewGuid().ToString("N") + ".json");
+		string whole = "{ \"alice-device\": { \"Username\": \"alice\" } }";
+		File.WriteAllText(path, whole.Substring(0, whole.Length / 2));
+		// Stands for the server, which finishes its write while the test is already reading.
+		Thread writer = new Thread(() => {
+			Thread.Sleep(200);
+			File.WriteAllText(path, whole);
+		});
+		writer.Start();
+		try {
+			Assert.Equal("alice", (string)OnlineGame.ReadStore(path)["alice-device"]["Username"]);
+		} finally {
+			writer.Join();
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
 	public void AfterTheServerRestartsTheGameReconnectsAndItsEventsGoOn()
 	{
 		using (OnlineGame online = new OnlineGame()) {
